The inventory decides what an item is purely by whether its name equals "Elixir". Every other name is accepted by `AddItem`, drawn with the blue bead icon, and used as a blue bead when its slot is used, which refills the shield. A typo, a different capitalisation or a new pickup name therefore becomes a free shield refill instead of being refused.

Only the elixir and the blue bead should be accepted and used. Any other name should be refused when added, and should never be used up or shown with the wrong icon.

The class keeps a list of item names, and three places interpret those names. `AddItem` checks only for duplicates and then appends whatever string it receives. `RemItem(int slot)` branches on `item == "Elixir"`, and its `else` branch runs for every other value, filling the shield. `refreshUI` picks `ElixirImgPrefab` when the name is "Elixir" and `BeadImgPrefab` otherwise. The whole inventory rests on an implicit rule: "not an elixir" means "a blue bead". Nothing in the file enforces that rule.

The stations are the known source of items, and they add exactly "Elixir" and "BlueBead". Today that happens to work, but only because nobody has passed anything else. Take a call such as `AddItem("Key")` or `AddItem("bluebead")`. It returns true, the list becomes ["Key"], and the panel shows a bead icon. A later `RemItem(0)` with the shield at 40 goes into the `else` branch, calls `stats.FillSheild()`, removes the entry and returns true. An unknown item gets used as a bead. A null name is no better: it is added, gets the bead icon, and acts as a bead. The string "BlueBead" itself is never compared anywhere in the file, so the bead has no real definition.

I want the two known names defined once inside the class, as private constants, and the rest of the file checked against them. A private helper, `IsKnownItem`, answers whether a name is one of the two. `AddItem` calls it before the duplicate check and returns false for anything else. That early return matches the existing duplicate path: the list is not touched and `refreshUI` is not called. For the two real names the result of `AddItem` stays exactly as it is today, so the stations' `!inventory.AddItem("Elixir")` and `!inventory.AddItem("BlueBead")` checks behave as before.

The effect logic moves out of `RemItem(int slot)` into a helper, `UseItem`. It switches on the name and has an explicit case for the elixir and one for the bead. Any other value falls to a default case that returns false. `RemItem(int slot)` then only checks the slot, asks `UseItem` whether the item was used, and removes the entry and refreshes the panel when it was. The fullness checks stay exactly as they are, so `HP == 100 && Mana == 100` and `Sheild == 100` still block a pointless use. The comment about exact comparison to 100 moves with the elixir case and stays true. I keep `currItems.Remove(currItems[slot])` as it is because names are unique, and changing how the entry is removed is not part of this fix.

I considered a smaller change: replace the `else` with `else if (item == "BlueBead")` and leave `AddItem` alone. That would stop the wrong effect, but an unknown name would still sit in the list forever. It would take up a slot, be drawn as a bead, and make `RemItem(int)` fail on that slot every time it is used. Refusing the name at the door is the real fix. The default case in `UseItem` is a second line of defence, so that nothing that reaches the list is ever treated as a bead. Together they mean the list holds only the two names the rest of the class understands.

`refreshUI` keeps its two-way choice between the prefabs, now written against the constant for the elixir. Because `AddItem` now admits only the two known names, "not an elixir" really does mean "the blue bead" there. I add a comment saying so, so nobody widens the list later without also touching the icon choice. I do not add a null-prefab or skip path in the loop, because no name that reaches the loop needs one.

`RemItem(string name)` needs no change. Removing a name that is not held already returns false from `List.Remove`, and with unknown names refused there is nothing odd to remove. The slot indices that the player status passes, 0 and 1, keep their meaning. The list is still in pickup order, and the bounds check on `slot` is untouched.

The one difference a caller can notice is that `AddItem` now returns false for a name other than "Elixir" or "BlueBead", where before it returned true and stored it. A station that reports a false result as "already carrying one" would show that message for a bad name instead of silently handing out a bead. That seems the better failure. Matching is exact and case-sensitive, the same as the existing `currItems.Contains` check, so "elixir" is refused rather than normalised.

Some edge cases to work through. A null name compares unequal to both constants, so `AddItem(null)` returns false and stores nothing. `AddItem("BlueBead")` followed by `RemItem(0)` with the shield at 40 fills the shield and returns true, exactly as before. With the shield at 100 it returns false and the bead stays. `AddItem("Elixir")` twice still returns true then false. With HP and Mana both at 100, `RemItem` on the elixir's slot still returns false and keeps it.

A test should pin down four things. Adding an unknown or differently cased name returns false and leaves the count unchanged. Adding each known name once succeeds and a second time fails. Using a bead slot fills the shield only when it is not full. Using an elixir slot fills HP and mana only when they are not both full. The test should also check that after an unknown name is refused, the panel's active state still reflects only the items actually held.

@@ -14,6 +14,10 @@
     private GameObject player;
     private PlayerStatus stats;
 
+    // The only items the inventory knows how to show and use.
+    private const string ElixirItem = "Elixir";
+    private const string BeadItem = "BlueBead";
+
     // Use this for initialization
     void Start()
     {
@@ -25,6 +29,11 @@
 
     public bool AddItem(string name)
     {
+        // Items without an effect or an icon are refused instead of being treated as a bead.
+        if (!IsKnownItem(name))
+        {
+            return false;
+        }
         // Names are unique in the list, so at most one of each item is held.
         if (currItems.Contains(name))
         {
@@ -50,28 +59,44 @@
             return false;
         }
         string item = currItems[slot];
-        if (item == "Elixir")
+        if (!UseItem(item))
         {
-            // Fullness is compared exactly to 100, so values like 99.9 still consume the elixir.
-            if (stats.HP == 100 && stats.Mana == 100)
-            {
-                return false;    //don't consume elixir if you're full
-            }
-            stats.FillHP();
-            stats.FillMana();
-        }
-        else
-        {
-            if (stats.Sheild == 100)
-            {
-                return false;    //don't use blue bead if the shield is full
-            }
-            stats.FillSheild();
+            return false;
         }
         currItems.Remove(currItems[slot]);
 
         refreshUI();
         return true;
+    }
+
+    private bool UseItem(string item)
+    {
+        switch (item)
+        {
+            case ElixirItem:
+                // Fullness is compared exactly to 100, so values like 99.9 still consume the elixir.
+                if (stats.HP == 100 && stats.Mana == 100)
+                {
+                    return false;    //don't consume elixir if you're full
+                }
+                stats.FillHP();
+                stats.FillMana();
+                return true;
+            case BeadItem:
+                if (stats.Sheild == 100)
+                {
+                    return false;    //don't use blue bead if the shield is full
+                }
+                stats.FillSheild();
+                return true;
+            default:
+                return false;    //unknown items have no effect and are never consumed
+        }
+    }
+
+    private bool IsKnownItem(string name)
+    {
+        return name == ElixirItem || name == BeadItem;
     }
 
     private void refreshUI()
@@ -85,7 +110,8 @@
         }
         foreach (var i in currItems)
         {
-            var go = Instantiate(i == "Elixir" ? ElixirImgPrefab : BeadImgPrefab);
+            // Only known items are ever added, so anything that is not the elixir is the blue bead.
+            var go = Instantiate(i == ElixirItem ? ElixirImgPrefab : BeadImgPrefab);
             go.transform.SetParent(UIPanel, false);
         }
     }
